IFC property names are written as one run of capitalised words, and that is exactly how they are displayed: a user reads "FireRating" or "ThermalTransmittance", with the IFC prefix glued to the front. Long names are hard to scan in a property list. Please let calling code ask, per property, for a display name broken into separate words, with the prefix standing apart as well. Acronyms should stay whole, and names that have a translation must still show that translation. It must be off unless requested, so existing display names remain exactly as they are.

The display name is assembled from two pieces. DisplayNameWithoutPrefix returns _ifcPropertyName untouched, and DisplayName puts IfcPropertyTools.IfcPropertyNamePrefix directly in front of it when ShowDisplayNamePrefix is true. There is no step at which the name is made readable. The only choice a caller has over its form is whether the prefix appears, so a name written in the IFC manner reaches the user as one unbroken word.

ShowDisplayNamePrefix already shows how this class offers display choices: a plain settable property with a default. I follow that with a second one, SplitDisplayNameIntoWords, which defaults to false. Splitting always would be simpler, but it would change every display name at once, and something may well compare or sort on those texts. Leaving the splitting to each caller is the other possibility, but then a caller would have to split DisplayNameWithoutPrefix and put the prefix back, and would have to compare with IfcPropertyName to tell a translated name from a raw one.

The splitting belongs in DisplayNameWithoutPrefix, because both DisplayName and anyone asking for the bare name should get the same words. DisplayName then only has to decide what stands between prefix and name. Without a separator the result would be half split, with the first word still stuck to the prefix, so I use a space there when the option is on and an empty string when it is off. The separator depends on the option and not on whether the name really has several words, so a one-word or translated name also gets its prefix set apart. For an empty name that leaves a trailing space after the prefix, which I accept.

The localizing override needs care. It currently passes base.DisplayNameWithoutPrefix to ResourceManager.GetString as the key and also uses it as the fallback. Once the base member can return split words, those two roles diverge. With the option on, the lookup would ask for "Fire Rating" while the entry is presumably stored under "FireRating", so the translation would silently vanish. The key therefore has to be _ifcPropertyName itself. The fallback can stay as base.DisplayNameWithoutPrefix, which means an untranslated name is split and a translated one is shown just as the resource has it.

For the rule itself, a space goes before a capital in two cases: when the character before it is a lowercase letter, or when the character before it is any letter or digit and the one after it is lowercase. The second case keeps an acronym together and still separates the word that follows it. Splitting before every capital would be shorter, but it would tear the acronym in "GUIDValue" into single letters. A capital that already follows a space or an underscore gets nothing extra, so names that are spaced by hand pass through unchanged.

Taking the prefix to be "Ifc", a property named "FireRating" displays today as "IfcFireRating", and still does while the option is off. With the option on it becomes "Ifc Fire Rating", or "Fire Rating" when the prefix is hidden too. "GUIDValue" gives "GUID Value" as the bare name, because the V follows a capital and precedes a lowercase letter, whereas the U, I and D do not precede one.

Digits are the less obvious case. "Layer2Name" becomes "Layer2 Name", since the N is followed by a lowercase letter, while "Area2D" stays whole because nothing follows the D. A mixed-case unit such as "kWh" would come out as "k Wh". I accept that, since recognising units would need a word list, and the option is chosen per property anyway. The char tests do not depend on the current culture, so the result is the same on every machine.

Tests should pin the default output first, with and without the prefix. After that come the split forms of "FireRating", "GUIDValue", "Area2D", an already spaced name and an empty one. The most valuable check is on the localizing class: with the option on, a name that has a resource entry must still return that entry, and a name without one must return the split words.

@@ -48,6 +48,12 @@
         /// <summary>Whether the display name begins with the IFC prefix (it does unless told otherwise).</summary>
         public bool ShowDisplayNamePrefix { get; set; } = true;
 
+        /// <summary>
+        /// Whether the display name is shown as separate words, for example "Fire Rating" for the
+        /// IFC name "FireRating" (it is not unless told otherwise). A localized name is shown as it is.
+        /// </summary>
+        public bool SplitDisplayNameIntoWords { get; set; }
+
         public string IfcCategory { get; private set; } // IFC property set
 
         public int IfcCategoryIndex { get; private set; } // IFC category index in a property set
@@ -62,7 +68,16 @@
 
         public override string DisplayName
         {
-            get { return ShowDisplayNamePrefix ? IfcPropertyTools.IfcPropertyNamePrefix + DisplayNameWithoutPrefix : DisplayNameWithoutPrefix; }
+            get
+            {
+                if (!ShowDisplayNamePrefix)
+                {
+                    return DisplayNameWithoutPrefix;
+                }
+
+                var separator = SplitDisplayNameIntoWords ? " " : string.Empty;
+                return IfcPropertyTools.IfcPropertyNamePrefix + separator + DisplayNameWithoutPrefix;
+            }
         }
 
         public override Type PropertyType => _value?.GetType() ?? typeof(string); // value type
@@ -78,7 +93,31 @@
             return _value;
         }
 
-        public virtual string DisplayNameWithoutPrefix => _ifcPropertyName;
+        public virtual string DisplayNameWithoutPrefix =>
+            SplitDisplayNameIntoWords ? SplitIntoWords(_ifcPropertyName) : _ifcPropertyName;
+
+        /// <summary>
+        /// Puts a space before each capital that begins a word. Acronyms stay whole, so
+        /// "GUIDValue" gives "GUID Value".
+        /// </summary>
+        private static string SplitIntoWords(string name)
+        {
+            var words = new StringBuilder(name.Length);
+            for (var i = 0; i < name.Length; i++)
+            {
+                if (i > 0 && char.IsUpper(name[i]))
+                {
+                    var previous = name[i - 1];
+                    var isNextLower = i + 1 < name.Length && char.IsLower(name[i + 1]);
+                    if (char.IsLower(previous) || (char.IsLetterOrDigit(previous) && isNextLower))
+                    {
+                        words.Append(' ');
+                    }
+                }
+                words.Append(name[i]);
+            }
+            return words.ToString();
+        }
 
         public override object GetValue()
         {
@@ -122,7 +161,8 @@
         {
             get
             {
-                var localizedName = IfcViewerResources.ResourceManager.GetString(base.DisplayNameWithoutPrefix, McContext.GetCulture());
+                // The key is the raw IFC name, because the base display name may be split into words.
+                var localizedName = IfcViewerResources.ResourceManager.GetString(_ifcPropertyName, McContext.GetCulture());
                 // GetString returns null when there is no entry, so the unlocalized name is shown
                 // instead.
                 return localizedName ?? base.DisplayNameWithoutPrefix;
